The tracking lookup and the PDF label fetch each carry their own copy of the same signed exchange with the logistics service, and the copies have drifted. When PostAccountId holds no dash, a label request is signed with the account but sends an empty account in its body, while a tracking query sends the account properly. Make both operations talk to the service in one common way, and have label requests always carry the account they are signed for, with an empty warehouse when none is given. Requests for dashed accounts, results and failure messages must stay as they are.

I start from what the two operations do today. QueryLogisticsInfo and GetPdfLabel both open a WebClient, set userToken, sign and Content-Type, serialize an anonymous body, upload it to a path under Helper.Url with the method "post", decode the bytes as UTF-8, parse a JObject, test success, and throw an Exception built from code and msg if it is false. Only the path, the signed fields, the body and the use of a good reply differ.

The copies are not quite equal, and that is where the real fault sits. The tracking query puts package.PostAccountId.Split('-')[0] both into the sign and into the body. The label fetch signs with the same expression, but fills its body from channelCode_One, which starts as String.Empty and is only assigned when the split gives more than one segment. The sign and the body therefore take the account from two different rules.

Take a token "T", a PostAccountId of "A", a PackageId of "C" and a TrackNumber of "N". Under the present lines the label body has PostAccountId "" and warehouseCode "", while the signed text is "TACN". The request claims no account and is signed for account "A". A service that recomputes the sign from the body would get "TCN" and probably refuse it; one that does not would still be missing the account. Either way the request contradicts itself.

The present comment describes the empty result for "A" openly, so I consider whether it is intended. I do not think the account half can be. The dash separates an account from a warehouse, and lacking a warehouse is no reason to lose the account. The tracking query already treats an undashed value as the whole account, and so does the label's own sign. Leaving warehouseCode empty in that case is sensible, because there really is nothing to send.

The smallest cure would be to assign channelCode_One outside the if. That fixes the value, but it leaves two hand-written exchanges that can drift again in headers, encoding or failure handling. Since the cause is the duplication, I prefer to rewrite both operations around one private method, PostSigned, which owns the whole exchange from the token to the checked reply.

PostSigned takes the path, the text that follows the token in the sign, and the body. I pass the signed text already joined instead of deriving it from the body, because the two operations sign different things: the tracking query signs account and PackageCode, the label signs account, PackageId and TrackNumber. The label body also has channelCode, warehouseCode and three fixed options, and not all of those are signed. Deriving the sign by reflection over the body would hide a rule that is better read at the call.

The account goes into a local in the query, and the label keeps the split segments in an array. In each method the same value then feeds the sign and the body, so they cannot disagree. I do not add a separate parser type for this; a split and an index are short enough to read in place, and the warehouse matters only to the label.

With the new lines, the undashed example gives segments of just "A". The body carries PostAccountId "A" and warehouseCode "", and the signed text is still "TACN". The sign does not move at all; only the body's account changes, from empty to the value that was signed. That is the one difference a caller can notice.

For a dashed value nothing may move. I know the program's tests call GetPdfLabel with PostAccountId "FR01-W1", PackageId "SO-52" and TrackNumber "QF0001". Today that sends account "FR01" and warehouse "W1" and signs the token followed by "FR01SO-52QF0001". The new lines take segments[0] and segments[1] and join the same three parts in the same order, so body and sign both come out equal.

The odd shapes also hold. "A-" splits into "A" and an empty string, so the warehouse is empty as before. "A-W-1" still uses only the first two segments, which drops the "1" exactly as today; I have no ground in this code for reading a third segment differently. An empty PostAccountId splits into one empty segment, so the account stays empty in both sign and body. A null one still fails on Split, as it does now.

The wire format must not shift while I move it. The body stays an anonymous object with the same member names in the same order, and although PostSigned receives it as object, JsonConvert serializes by the runtime type, so the JSON is the same. The three headers keep their names and values, and the upload still uses "post". Assigning the headers in one fixed order for both operations has no meaning for the request.

Failure handling moves into PostSigned as well. It throws the same Exception text, code and msg joined by the full-width colon, so whoever shows that message sees no change. Because it returns only a reply whose success is true, the callers lose one level of nesting and go straight to their result: the query reads logistics_no with its fallback text, the label chooses between downloading a url for type "1" and decoding base64 otherwise.

The login check stays in QueryLogisticsInfo, ahead of any request, with its own message. I do not push it down into PostSigned, because GetPdfLabel has no such check around its request, and adding one there would make it fail in a new way that nobody asked for. The label download through getBety now happens after the signed client is disposed, which is harmless since getBety opens its own client. The header comment also has to follow, as it should name the shared path and state the rule for a value with no dash.

A test should pin down the body and sign that reach the service rather than the internals. A local listener behind Helper.Url would serve, if that setting can be pointed there, which still has to be checked. The key case is a label request for "A": body account "A", empty warehouse, and a sign that matches the token, "A", the PackageId and the TrackNumber. Beside it belong the "FR01-W1" case, a tracking query with and without a dash, and one reply with success false for each operation, expecting the same code and msg text from both.

@@ -1,10 +1,11 @@
 /*
  * Adapts one logistics company to the host's ILogistics2 and ILogistics5 contracts. Order creation
  * and label printing are handed to dialogs, while tracking lookup and PDF label fetch post JSON to
- * Helper.Url endpoints through WebClient. Each request carries the stored account token as
+ * Helper.Url endpoints through PostSigned. Each request carries the stored account token as
  * userToken and an MD5 sign built from the token plus request fields. Each JSON reply is checked
  * for success and otherwise turned into an Exception holding its code and msg. PostAccountId is
- * read as a dash-separated value whose first segment is sent as the account.
+ * read as a dash-separated value whose first segment is sent as the account, with or without a
+ * dash; label requests also send the second segment, if any, as the warehouse.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,34 +37,18 @@
             // Stops with an exception before any request when login details have not been filled
             // in.
             if (Helper.ValidationLogin()) {
-                string[] accountPwd = Helper.GetAccountPwd();
-                using (WebClient webClient = new WebClient()) {
-                    webClient.Headers["userToken"] = accountPwd[0];
-                    webClient.Headers["Content-Type"] = "application/json;charset=utf-8";
-                    // The sign is MD5 of token, first dash segment of PostAccountId and
-                    // PackageCode, in that order; e.g. token "T", PostAccountId "A-W", PackageCode
-                    // "P" signs "TAP".
-                    webClient.Headers["sign"] = Helper.GetStrMd5(accountPwd[0] + package.PostAccountId.Split('-')[0] + package.PackageCode);
-                    var body = new
-                    {
-                        PostAccountId = package.PostAccountId.Split('-')[0],
-                        orderNo = package.PackageCode
-                    };
-                    byte[] responseData = webClient.UploadData(Helper.Url + "/order/orderCallback", "post", System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
-
-                    JObject result = JObject.Parse(
-                   System.Text.Encoding.UTF8.GetString(
-                  responseData
-                       )
-                   );
-                    if (result["success"].Value<bool>()) {
-                        // When logistics_no yields null, a fallback message is returned as the
-                        // tracking number instead.
-                        return new LogisticsResult2(result["logistics_no"].Value<string>() ?? "请稍后重新获取", null, null, null, package.PackageCode, null, null,null);
-                    } else {
-                        throw new Exception(result["code"].Value<string>() + "：" + result["msg"].Value<string>());
-                    }
-                }
+                string account = package.PostAccountId.Split('-')[0];
+                var body = new
+                {
+                    PostAccountId = account,
+                    orderNo = package.PackageCode
+                };
+                // Signs the account and PackageCode, in that order; e.g. token "T", PostAccountId
+                // "A-W", PackageCode "P" signs "TAP".
+                JObject result = PostSigned("/order/orderCallback", account + package.PackageCode, body);
+                // When logistics_no yields null, a fallback message is returned as the tracking
+                // number instead.
+                return new LogisticsResult2(result["logistics_no"].Value<string>() ?? "请稍后重新获取", null, null, null, package.PackageCode, null, null,null);
             } else {
                 throw new Exception("需填写授权信息才能更新物流信息");
             }
@@ -87,49 +72,48 @@
         /// returned URL or decoded from returned base64.
         /// </summary>
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type) {
-            String channelCode_One = String.Empty;
-            string channelCode_F = String.Empty;
-            // Only a value with a dash fills both fields; e.g. "A-W" sends PostAccountId "A" and
-            // warehouseCode "W", while "A" leaves both empty.
-            if (package.PostAccountId.Split('-').Count()>1)
-            {
-                channelCode_One = package.PostAccountId.Split('-')[0];
-                channelCode_F = package.PostAccountId.Split('-')[1];
-            }
+            // The account is always sent, the warehouse only when there is one; e.g. "A-W" sends
+            // PostAccountId "A" and warehouseCode "W", while "A" sends "A" and an empty warehouse.
+            string[] segments = package.PostAccountId.Split('-');
             var body = new
             {
                 channelCode = package.PackageId,
-                PostAccountId = channelCode_One,
+                PostAccountId = segments[0],
                 orderNo = package.TrackNumber,
-                warehouseCode = channelCode_F,
+                warehouseCode = segments.Length > 1 ? segments[1] : String.Empty,
                 isRePrint="N",
                 pdfType="N",
                 pdfSize="0"
             };
+            // Unlike the tracking query, this signs PackageId and TrackNumber after the account.
+            JObject result = PostSigned("/order/printOrder", segments[0] + package.PackageId + package.TrackNumber, body);
+            // A type of "1" means the reply holds a URL to download; any other type is read from
+            // its base64 field.
+            if (result["type"].Value<string>().Equals("1")) {
+                return getBety(result["url"].Value<string>());
+            } else {
+                return Convert.FromBase64String(result["base64"].Value<string>());
+            }
+        }
+
+        /// <summary>
+        /// Posts the body as JSON to a path under Helper.Url and returns the reply once it reports
+        /// success; any other reply becomes an Exception holding its code and msg. The sign is the
+        /// MD5 of the account token followed by signedFields.
+        /// </summary>
+        private static JObject PostSigned(string path, string signedFields, object body) {
+            string token = Helper.GetAccountPwd()[0];
             using (WebClient webClient = new WebClient()) {
-                string[] accountPwd = Helper.GetAccountPwd();
-                webClient.Headers["userToken"] = accountPwd[0];
-                // Unlike the tracking query, this sign also appends PackageId and TrackNumber
-                // after the account segment.
-                webClient.Headers["sign"] =
-                    Helper.GetStrMd5(accountPwd[0] + package.PostAccountId.Split('-')[0] + package.PackageId+package.TrackNumber);
+                webClient.Headers["userToken"] = token;
+                webClient.Headers["sign"] = Helper.GetStrMd5(token + signedFields);
                 webClient.Headers["Content-Type"] = "application/json;charset=utf-8";
-                JObject result = JObject.Parse(
-               System.Text.Encoding.UTF8.GetString(
-              webClient.UploadData(Helper.Url + "/order/printOrder", "post", System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)))
-                   )
-               );
-                if (result["success"].Value<bool>()) {
-                    // A type of "1" means the reply holds a URL to download; any other type is
-                    // read from its base64 field.
-                    if (result["type"].Value<string>().Equals("1")) {
-                        return getBety(result["url"].Value<string>());
-                    } else {
-                        return Convert.FromBase64String(result["base64"].Value<string>());
-                    }
-                } else {
+                byte[] requestData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+                byte[] responseData = webClient.UploadData(Helper.Url + path, "post", requestData);
+                JObject result = JObject.Parse(System.Text.Encoding.UTF8.GetString(responseData));
+                if (!result["success"].Value<bool>()) {
                     throw new Exception(result["code"].Value<string>() + "：" + result["msg"].Value<string>());
                 }
+                return result;
             }
         }
 
